The asynchronous path of the operation interceptor does not hold together. Starting an async call creates one workflow invoker. Finishing it creates a second, fresh invoker and asks that one to end a call it never started. The outputs and return value of an async operation therefore cannot be relied upon. The end of an async call should be handled by the same workflow invoker that began it. The caller's callback and state should still behave as WCF expects, so async service operations backed by a workflow return their results correctly.

Today the synchronous path is self-contained. Invoke maps the inputs by name, calls the static WorkflowInvoker.Invoke with Activity and Timeout, and turns the resulting dictionary into outputs and a return value. The asynchronous pair does not share state the same way. InvokeBegin creates a WorkflowInvoker, calls BeginInvoke on it with the caller's callback and state, and returns that result unchanged. InvokeEnd then creates a new WorkflowInvoker from Activity and calls EndInvoke on it with the result it was given.

That second instance never began anything. An IAsyncResult from BeginInvoke belongs to the invoker that produced it. Handing it to a different instance is at best unsupported, and the workflow runtime probably rejects it outright. The cause is simple: nothing carries the original invoker from InvokeBegin to InvokeEnd. The interceptor itself is shared across calls, because it is attached once to the dispatch operation. So a field on the class cannot hold the invoker either, since concurrent calls would overwrite each other.

The natural carrier is the IAsyncResult itself. WCF returns to InvokeEnd whatever InvokeBegin returned, or whatever was passed to the callback. I want a small private result type that holds the WorkflowInvoker, the caller's callback and state, and the inner result from BeginInvoke. InvokeEnd can then recover the exact invoker and the exact inner result and call EndInvoke on the right pair.

One alternative is to pass the invoker through the state argument of BeginInvoke. That is not possible, because the state belongs to the dispatcher and must come back unchanged as AsyncState. Another is a dictionary keyed by IAsyncResult. That brings locking and a cleanup problem when a call never ends. The wrapper avoids both, because the result object lives exactly as long as the call.

The callback is the delicate part. If I passed the caller's callback straight to BeginInvoke, the caller would receive the inner result rather than the wrapper. It would then hand that inner result to InvokeEnd, and the wrapper would be lost. So BeginInvoke gets a private static completion method, with the wrapper as its state. When the workflow completes, that method reads the wrapper from AsyncState, records the inner result on it, and invokes the caller's callback with the wrapper. The callback is only called if one was supplied.

The wrapper exposes AsyncState as the caller's state. IsCompleted, CompletedSynchronously and AsyncWaitHandle come from the inner result. WaitHandle lives in System.Threading, so that import is needed.

There is an ordering edge case. If the workflow completes synchronously, the completion method can run before BeginInvoke has returned. At that point InvokeBegin has not yet stored the inner result. I handle this by setting the inner result in both places: in the completion method from its argument, and in InvokeBegin from the return value. Both refer to the same object, so the second assignment is harmless. The caller only ever sees the wrapper through the callback or the return value, and both happen after the inner result is set. A caller therefore never reads a missing inner result.

In InvokeEnd, a result that is not the wrapper type cannot be ended meaningfully. I throw an ArgumentException naming the result parameter rather than let a null reference surface later. Argument mapping does not change. InArguments still uses BeginMethod, OutArguments still uses EndMethod, and the "_retval" convention and the one-way and void handling stay as they are. The class summary gains a sentence saying that an asynchronous call is ended by the invoker that began it.

Take BeginTwice(n, callback, state) with inputs {5} and the caller's state S. Both before and after the change, the inputs map to {n: 5}. Before, InvokeBegin returns the invoker's own result with AsyncState S. InvokeEnd then builds a second invoker and calls EndInvoke on a result that invoker did not create, so the outputs and "_retval" are not reliably returned. After, InvokeBegin returns a wrapper whose AsyncState is still S. InvokeEnd unwraps it and calls EndInvoke on the original invoker with its own inner result. OutArguments then reads the workflow's "_retval", for example 10, and returns it. A test should drive InvokeBegin and InvokeEnd through the IOperationInvoker interface with a workflow that doubles n. It should check that the callback receives the same object InvokeBegin returned, that AsyncState is the caller's state, and that the value from InvokeEnd is the doubled input. A second test should pass a foreign IAsyncResult to InvokeEnd and expect the ArgumentException.

@@ -5,12 +5,14 @@
 using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Description;
 using System.Activities;
+using System.Threading;
 
 namespace WelvaLix.Lib
 {
     /// <summary>
     /// Replaces an operation's invoker so that a call runs Activity instead of the service method.
     /// Method parameters and workflow arguments are paired by name.
+    /// An asynchronous call is ended by the same workflow invoker that began it.
     /// </summary>
     public class OperationInterceptorInvoker : IOperationInvoker
     {
@@ -43,13 +45,18 @@
         {
             Dictionary<string, object> inArguments = InArguments(OperationDescription.BeginMethod, inputs);
             WorkflowInvoker wfInvoker = new WorkflowInvoker(Activity);
-            return wfInvoker.BeginInvoke(inArguments, Timeout, callback, state);
+            // The wrapper keeps the invoker with the call; the caller's state stays its AsyncState.
+            var asyncResult = new WorkflowAsyncResult(wfInvoker, callback, state);
+            asyncResult.InnerResult = wfInvoker.BeginInvoke(inArguments, Timeout, OnWorkflowCompleted, asyncResult);
+            return asyncResult;
         }
 
         object IOperationInvoker.InvokeEnd(object instance, out object[] outputs, IAsyncResult result)
         {
-            var wfInvoker = new WorkflowInvoker(Activity);
-            var outArguments = wfInvoker.EndInvoke(result);
+            var asyncResult = result as WorkflowAsyncResult;
+            if (asyncResult == null)
+                throw new ArgumentException("The result was not returned by InvokeBegin of this invoker.", "result");
+            var outArguments = asyncResult.Invoker.EndInvoke(asyncResult.InnerResult);
             return OutArguments(OperationDescription.EndMethod, out outputs, outArguments);
         }
 
@@ -82,5 +89,51 @@
                 return null;
             return outArguments["_retval"];
         }
+
+        private static void OnWorkflowCompleted(IAsyncResult result)
+        {
+            // May run before BeginInvoke returns, so the inner result is recorded here as well.
+            var asyncResult = (WorkflowAsyncResult)result.AsyncState;
+            asyncResult.InnerResult = result;
+            if (asyncResult.Callback != null)
+                asyncResult.Callback(asyncResult);
+        }
+
+        /// <summary>
+        /// Ties an asynchronous call to the WorkflowInvoker that started it, so that the end of
+        /// the call reaches the same instance.
+        /// </summary>
+        private class WorkflowAsyncResult : IAsyncResult
+        {
+            public WorkflowAsyncResult(WorkflowInvoker invoker, AsyncCallback callback, object state)
+            {
+                Invoker = invoker;
+                Callback = callback;
+                AsyncState = state;
+            }
+
+            public WorkflowInvoker Invoker { get; private set; }
+
+            public AsyncCallback Callback { get; private set; }
+
+            public IAsyncResult InnerResult { get; set; }
+
+            public object AsyncState { get; private set; }
+
+            public WaitHandle AsyncWaitHandle
+            {
+                get { return InnerResult.AsyncWaitHandle; }
+            }
+
+            public bool CompletedSynchronously
+            {
+                get { return InnerResult.CompletedSynchronously; }
+            }
+
+            public bool IsCompleted
+            {
+                get { return InnerResult.IsCompleted; }
+            }
+        }
     }
 }
